The loading screen's view model exposes only a raw fetched count and a raw total, so the view cannot show users a plain "64 %" without doing its own arithmetic. Offer a bindable whole-number percentage that follows both values and stays between 0 and 100 for non-negative counts, even when the total is zero.

The view model publishes TotalData and CurrentData, each a plain int property whose setter only passes the value to SetProperty. That is enough for a progress bar, which takes a range and a value, but not for a text label. With a total of 1000 and 649 items fetched, a binding can read 1000 and 649 and nothing that says how far along the load is. The view takes this model from its resources under the key "ViewModel", so a further property on it is a natural place for the figure.

I derive the percentage inside the two existing setters instead of where progress arrives. Whoever assigns either value then keeps the percentage right, and no assignment site has to remember it. A getter that computes on demand would be shorter, but bindings would not hear about changes to it. Giving it a backing field and routing it through SetProperty uses the same notification path as its neighbours. Its setter is private, since it is only ever a result of the other two.

A total of zero must not divide, so it gives 0. The multiplication is done in long, because a count above roughly 21 million times 100 would overflow an int. Integer division rounds down, which I want: 999 of 1000 gives 99, and 100 appears only once the count reaches the total. A count above the total, say 1050 of 1000, is capped at 100. When both values change in turn, the percentage may briefly mix a new total with an old count; the second assignment settles it, so I accept that.

For 649 of 1000 the new property reads 64, while TotalData and CurrentData still hold 1000 and 649. Tests should pin that case, the zero total, the cap, and a change notification after either value is set. The markup still has to bind a label to the property before users see it.

@@ -18,6 +18,8 @@
         private int _totalData = 1000;
         
         private int _currentData;
+
+        private int _percentLoaded;
 
         public AssignmentsLoadingViewModel()
         {
@@ -65,13 +67,28 @@
         public int TotalData
         {
             get { return this._totalData; }
-            set { this.SetProperty(ref this._totalData, value); }
+            set { this.SetProperty(ref this._totalData, value); this.UpdatePercentLoaded(); }
         }
 
         public int CurrentData
         {
             get { return this._currentData; }
-            set { this.SetProperty(ref this._currentData, value); }
+            set { this.SetProperty(ref this._currentData, value); this.UpdatePercentLoaded(); }
+        }
+
+        /// <summary>
+        /// CurrentData as a whole percentage of TotalData, rounded down; 0 while the total is zero.
+        /// </summary>
+        public int PercentLoaded
+        {
+            get { return this._percentLoaded; }
+            private set { this.SetProperty(ref this._percentLoaded, value); }
+        }
+
+        private void UpdatePercentLoaded()
+        {
+            // Multiply as long so that large counts do not overflow.
+            this.PercentLoaded = this._totalData > 0 ? (int)Math.Min(100L, this._currentData * 100L / this._totalData) : 0;
         }
 
         private void OnFacadeLoadProgressUpdated(object sender, DataAccessProgressEventArgs e)
